Building a transformer context fails when the bundle context has transformer caching enabled but declines the trace. The setup for caching prepares no call id index of its own, so the first method call fails with a NullReferenceException instead of being stored. On the route that sizes itself from the total call count, the function id range is never worked out either.

A context whose trace is declined should behave like one built without caching: calls can be found by id, duplicate ids are still rejected, and the function id range is correct. Accepted traces and contexts without caching must behave as they do today.

The constructor makes two decisions in sequence, and they can disagree. First it picks a setup routine, and that choice follows whether the bundle context has caching enabled. Then it asks BeginTransformerContext whether this trace may actually use the processing cache, and stores the answer in _usesProcessingCache. The comment there promises that a false or null result keeps the object on its own id index. That promise only holds if such an index was created during setup.

With caching enabled and at least one method call, it was not. The description of InitializeCollections says so: with caching, the dense length is only recorded as a hint, and a bit set or a hash set is chosen to track ids. The dense array and the dictionary are created only in the two branches after the caching one. InitializeCachedCollections has the same gap, since it takes a dense capacity from the processing context and never looks at the ids.

The failure surfaces when a pair is stored by id. AddMethodCallById uses the array if there is one, and otherwise calls TryAdd on _methodCallsById behind a null-forgiving operator. When neither store exists, that is a plain null dereference. The constructor's catch block then disposes the object and rethrows, so the caller gets a NullReferenceException that says nothing about the trace or the cache.

Whether BeginTransformerContext really returns false with caching switched on is decided in PostProcessingBundleContext, and the exact conditions still have to be checked there. The return value and the comment beside it both treat refusal as a normal outcome, though, so this class has to survive it. I also know that SeperateConcurrentActivity builds a context for a td trace using the ProcessingContext of an existing one, which is the sort of second trace a bundle context might well turn down.

There is a quieter second half to the problem. The setup that sizes from the total call count leaves _minimumFunctionId and _maximumFunctionId at their opposite extremes, and its description relies on PopulateMethodPairs to fill them. That filling probably happens only in cached mode, so a declined trace would keep a minimum of int.MaxValue and a maximum of int.MinValue. Creating an id index alone would therefore swap an immediate crash for a meaningless range that later sizing code could trip over.

The fix belongs right after the answer is known. Inside the try block, before population, the constructor makes sure an own index exists whenever _usesProcessingCache is false. Keeping it inside the try means that a failure while preparing the index goes through the same Dispose and rethrow as a failure during population.

I considered asking BeginTransformerContext first and choosing the setup afterwards. That would be tidier on paper, but the call takes _methodCallsByIdArrayLength and _methodCallCapacity as arguments, and those are exactly what the setup computes. Reversing the order would change what the processing context is told. The other option is to always allocate the own index, even with caching on. That charges every accepted trace for a table it never reads, which defeats much of the point of the cached setup.

So the repair is a fallback that costs something only when a trace is declined. It needs the number of method calls, the lowest and highest call id, and the function id range. The loop in InitializeCollections already gathers all of these, and I move it into MeasureMethodCalls so both routes share it. The choice between array and dictionary moves into InitializeOwnIdIndex for the same reason: the density rule should not exist in two copies that can drift apart. EnsureOwnIdIndex ties them together and returns at once if either store is already there.

Take a trace with 300 method calls, ids 1 to 300, caching enabled, and a refusal. Today no array and no dictionary exist, so the first pair hits the null dictionary and construction fails. With the fallback, the measured count is 300 and the largest id is 300. The limit is the larger of 1024 and 600, so 300 passes and a dense array covering 301 slots is rented and cleared. Every id then has a slot, and a repeated id finds its slot occupied and gives the usual duplicate error.

A sparse example takes the other branch. Three method calls with ids 1, 2 and 5000 give a limit of 1024, which 5000 exceeds, so a dictionary with capacity for 3 is created. In that branch I also set _methodCallsByIdArrayLength to zero. When the caching setup has taken a dense capacity from the processing context, the field would otherwise keep a length describing an array that does not exist. For an ordinary context without caching the field is already zero at that point, so the assignment changes nothing there.

The empty case deserves a look. With no method calls, the caching condition in InitializeCollections is false, so that method goes to the own index and creates an empty dictionary even when caching is on. The fallback then sees an existing store and returns. A trace that consists only of other call kinds but takes the total-count setup reaches the fallback with a count of zero. It gets an empty dictionary, and the function id range stays at its extremes, which is the same state an uncached empty context has.

Whatever bit set or hash set the caching setup prepared for a declined trace is simply unused afterwards. I leave its lifetime as it is, because releasing it early would only save a little pool memory in a rare case and would add one more path to get right. The pair buffer also stays, since the total call count is at least the number of method calls and the buffer is therefore large enough.

The cost is one extra pass over the calls for a declined trace. In the total-count setup that is the first time the ids are examined at all. After InitializeCollections it repeats work that was just done. I could carry the measured values in fields to avoid that, but it would add state to every context for the sake of a path that used to throw. Accepted traces and contexts without caching do not measure any more often than before.

Tests should use a bundle context with caching enabled that declines the trace, and cover both setup routines. For a dense and a sparse set of ids, each call should come back by its id and an unknown id should give null. A duplicate id should still produce the InvalidOperationException with its existing text. For the total-count route, a test should also exercise candidate masks, since that is probably where a wrong function id range would show. A trace that is accepted should keep passing the same sizes to BeginTransformerContext.

@@ -103,14 +103,15 @@
             InitializeCollections();
         }
 
-        // BeginTransformerContext receives the sizes computed above. A false or null result keeps
-        // this object on its own id index.
+        // BeginTransformerContext receives the sizes computed above. A false or null result puts
+        // this object on its own id index, even when the context has caching enabled.
         _usesProcessingCache = ProcessingContext?.BeginTransformerContext(
             _trace, _methodCallsByIdArrayLength, _methodCallCapacity) == true;
         // If population throws on a duplicate id or missing method info, Dispose returns the
         // pooled arrays before the exception propagates.
         try
         {
+            if (!_usesProcessingCache) { EnsureOwnIdIndex(); }
             PopulateMethodPairs(trace);
         }
         catch
@@ -509,30 +510,15 @@
     }
 
     /// <summary>
-    /// A first pass counts method calls and records the call id range and function id range; id
-    /// storage is then picked from how dense the ids are. Uncached, a dense pooled array is used
-    /// when the largest id is at most 1024 or twice the count, whichever is larger, and a
-    /// dictionary otherwise. For 300 calls with ids 1 to 300, 300 is within 1024, so the array gets
-    /// 301 slots. With caching, the dense length is only recorded as a hint. A bit set is used when
-    /// ids stay within 1024 or eight times the count, and a hash set otherwise.
+    /// Measures the method calls first; id storage is then picked from how dense the ids are.
+    /// Uncached, InitializeOwnIdIndex makes that choice. With caching, the dense length is only
+    /// recorded as a hint. A bit set is used when ids stay within 1024 or eight times the count,
+    /// and a hash set otherwise; EnsureOwnIdIndex adds an id index if the trace is then declined.
     /// </summary>
     [MemberNotNull(nameof(_all))]
     private void InitializeCollections()
     {
-        var methodCallCount = 0;
-        var minimumId = int.MaxValue;
-        var maximumId = int.MinValue;
-        _minimumFunctionId = int.MaxValue;
-        _maximumFunctionId = int.MinValue;
-        foreach (var call in _trace.Calls)
-        {
-            if (call is not ProfiledMethodCall methodCall) { continue; }
-            methodCallCount++;
-            minimumId = Math.Min(minimumId, methodCall.Id);
-            maximumId = Math.Max(maximumId, methodCall.Id);
-            _minimumFunctionId = Math.Min(_minimumFunctionId, methodCall.FunctionId);
-            _maximumFunctionId = Math.Max(_maximumFunctionId, methodCall.FunctionId);
-        }
+        var methodCallCount = MeasureMethodCalls(out var minimumId, out var maximumId);
 
         if ((ProcessingContext?.IsTransformerCaching ?? false) && methodCallCount > 0)
         {
@@ -556,15 +542,9 @@
                 _activeSparseMethodCallIds = new HashSet<int>(methodCallCount);
             }
         }
-        else if (methodCallCount > 0 && minimumId >= 0 && maximumId <= Math.Max(1024, methodCallCount * 2))
-        {
-            _methodCallsByIdArrayLength = maximumId + 1;
-            _methodCallsByIdArray = System.Buffers.ArrayPool<MethodPair?>.Shared.Rent(_methodCallsByIdArrayLength);
-            Array.Clear(_methodCallsByIdArray, 0, _methodCallsByIdArrayLength);
-        }
         else
         {
-            _methodCallsById = new Dictionary<long, MethodPair>(methodCallCount);
+            InitializeOwnIdIndex(methodCallCount, minimumId, maximumId);
         }
 
         // The shared empty array is not rented, and Dispose and EnsureAllCapacity skip returning
@@ -579,7 +559,7 @@
     /// from the processing context instead of scanning ids. The bit set covers that capacity
     /// rounded up to whole words, so a capacity of 1000 uses 16 words; ids beyond it go to the
     /// sparse set when added. The function id range stays at its extremes until PopulateMethodPairs
-    /// fills it.
+    /// fills it, or EnsureOwnIdIndex does when the processing context declines the trace.
     /// </summary>
     [MemberNotNull(nameof(_all))]
     private void InitializeCachedCollections()
@@ -604,6 +584,63 @@
     }
 
     /// <summary>
+    /// Counts the method calls in one pass, reporting their id range and recording their function
+    /// id range. With no method calls both ranges stay at their opposite extremes.
+    /// </summary>
+    private int MeasureMethodCalls(out int minimumId, out int maximumId)
+    {
+        var methodCallCount = 0;
+        minimumId = int.MaxValue;
+        maximumId = int.MinValue;
+        _minimumFunctionId = int.MaxValue;
+        _maximumFunctionId = int.MinValue;
+        foreach (var call in _trace.Calls)
+        {
+            if (call is not ProfiledMethodCall methodCall) { continue; }
+            methodCallCount++;
+            minimumId = Math.Min(minimumId, methodCall.Id);
+            maximumId = Math.Max(maximumId, methodCall.Id);
+            _minimumFunctionId = Math.Min(_minimumFunctionId, methodCall.FunctionId);
+            _maximumFunctionId = Math.Max(_maximumFunctionId, methodCall.FunctionId);
+        }
+
+        return methodCallCount;
+    }
+
+    /// <summary>
+    /// Uses a dense pooled array when the largest id is at most 1024 or twice the count, whichever
+    /// is larger, and a dictionary otherwise. For 300 calls with ids 1 to 300, 300 is within 1024,
+    /// so the array gets 301 slots.
+    /// </summary>
+    private void InitializeOwnIdIndex(int methodCallCount, int minimumId, int maximumId)
+    {
+        if (methodCallCount > 0 && minimumId >= 0 && maximumId <= Math.Max(1024, methodCallCount * 2))
+        {
+            _methodCallsByIdArrayLength = maximumId + 1;
+            _methodCallsByIdArray = System.Buffers.ArrayPool<MethodPair?>.Shared.Rent(_methodCallsByIdArrayLength);
+            Array.Clear(_methodCallsByIdArray, 0, _methodCallsByIdArrayLength);
+        }
+        else
+        {
+            // A caching setup may have left a size hint here that describes no array.
+            _methodCallsByIdArrayLength = 0;
+            _methodCallsById = new Dictionary<long, MethodPair>(methodCallCount);
+        }
+    }
+
+    /// <summary>
+    /// Covers a trace that was set up for caching but declined by the processing context: neither
+    /// id store exists then, and the function id range may be unset. Does nothing otherwise.
+    /// </summary>
+    private void EnsureOwnIdIndex()
+    {
+        if (_methodCallsByIdArray is not null || _methodCallsById is not null) { return; }
+
+        var methodCallCount = MeasureMethodCalls(out var minimumId, out var maximumId);
+        InitializeOwnIdIndex(methodCallCount, minimumId, maximumId);
+    }
+
+    /// <summary>
     /// Grows the pair buffer without copying, because its caller refills it from the start. The old
     /// buffer goes back to the pool unless it is the shared empty array.
     /// </summary>
@@ -666,6 +703,7 @@
         }
         else
         {
+            // InitializeOwnIdIndex creates the dictionary whenever it rents no array.
             if (!_methodCallsById!.TryAdd(id, pair)) { throw DuplicateId(id, pair); }
         }
     }
